When a region is built from an employee device record, its major and minor can be dropped without a trace: when only one is present, or when either is outside the ushort range. The region then matches more beacons than intended, and nothing explains why. Debug output should name the region, the ignored values and the reason. The error for a blank identifier or UUID is also unhelpful. It should show what was received and name the offending parameter properly, so its text and parameter name will change. What is accepted or rejected must not.

The constructor that takes an employee device record treats major and minor as a pair. Its comment says they are copied only when both are present and both parse as a ushort, and that otherwise both stay null. That is a reasonable fallback, but it is a silent one. Bad data on the record yields a valid-looking region that is merely broader than its author meant, and the only symptom is a beacon matching where it should not.

There are three distinct ways to end up there: the major does not parse, the minor does not parse, or only one of the two is set. In the first two the properties are never assigned, and in the third the else branch sets both to null. The resulting object is identical in all three, so the reason has to be reported at the point where it is known. I therefore want a report in each branch. One check after the fact could see that the values are gone but would have to work out the cause again.

A record with neither value must stay quiet. A region defined by UUID alone is a legitimate setup, and a message for each such record would bury the useful ones. So the branch for an incomplete pair reports only if one of the two values is actually there.

Take a record with major 70000 and minor 5. Today Major and Minor are both null and nothing is said. With the change they are still null, but the debug output says that major '70000' and minor '5' are ignored because major is not between 0 and 65535, prefixed with the identifier and UUID. If both values are out of range the stated reason mentions only the major, since that is parsed first, but both values are printed, so the second fault can be read off the same line. With major 12 and no minor, the line shows '12' and null, and the reason is that only one of them is set.

The validation error has a related weakness. It passes "No identifier or uuid" as the message and a whole sentence as the parameter name, so ParamName holds prose and neither part says which value is blank. For identifier "SN1" and an empty UUID, the new message reads that a region needs an identifier and a uuid, but got identifier 'SN1' and uuid '', and ParamName is uuid. When both are blank, ParamName is identifier and the message still shows both. The condition and the exception type stay the same, so any handler that catches ArgumentException keeps working. Code that compares the old text would notice, though I think that is unlikely and it should be checked.

I quote values and print a bare null for missing ones, because an empty string and a null usually point to different faults upstream. The constructor that takes a record passes serialNo as the identifier, so a message naming identifier there means the serial number. That seems clear enough without a separate check for records.

For the output I choose Debug.WriteLine over throwing or over a new logging dependency. Throwing would turn records that produce a usable region today into failures. Debug.WriteLine is compiled away where DEBUG is not defined, so release builds stay quiet and do not write device serial numbers to a log. The price is that the ignored-value report helps only in development builds, whereas the improved exception text is there in every build. The pages that call the constructor with identifier, UUID, major and minor see no difference for valid input.

Tests should pin the unchanged results first: 70000 with 5, 5 with 70000, and a lone major each leave both properties null, while 0 with 65535 is copied. With a trace listener in a debug build, the first three should each write one line with the matching reason, and a record with neither value should write none. For validation, a null or blank identifier and a null or blank UUID should each give the right ParamName, with null and '' told apart in the message.

@@ -6,6 +6,7 @@
  */
 using CloudTAAPIv4.Models;
 using System;
+using System.Diagnostics;
 
 namespace MobileTAv4.Services.BeaconServices
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// The identifier comes from the record's serial number. Major and minor are copied only
         /// when both are present and the text of each parses as a ushort (0 to 65535). If either is
-        /// out of range, for example 70000, both stay null.
+        /// out of range, for example 70000, both stay null. Whenever a value on the record is
+        /// ignored this way, the reason is written to the debug output.
         /// </summary>
         public XRegion(EmployeeDeviceViewDTO employeeDeviceViewDTO)
         {
@@ -47,12 +49,25 @@
                         this.Major = major;
                         this.Minor = minor;
                     }
+                    else
+                    {
+                        this.LogIgnoredMajorMinor(employeeDeviceViewDTO, "minor is not between 0 and 65535");
+                    }
+                }
+                else
+                {
+                    this.LogIgnoredMajorMinor(employeeDeviceViewDTO, "major is not between 0 and 65535");
                 }
             }
             else
             {
                 this.Major = null;
                 this.Minor = null;
+
+                if (employeeDeviceViewDTO.major.HasValue || employeeDeviceViewDTO.minor.HasValue)
+                {
+                    this.LogIgnoredMajorMinor(employeeDeviceViewDTO, "only one of them is set");
+                }
             }
 
         }
@@ -86,10 +101,32 @@
         /// </summary>
         private void ValidateParameters(string identifier, string uuid)
         {
-            if (string.IsNullOrWhiteSpace(identifier) || string.IsNullOrWhiteSpace(uuid))
+            bool identifierMissing = string.IsNullOrWhiteSpace(identifier);
+            if (identifierMissing || string.IsNullOrWhiteSpace(uuid))
             {
-                throw new ArgumentException("No identifier or uuid", "Identifier and uuid has to be set to construct a trigger.");
+                throw new ArgumentException(
+                    $"A region needs an identifier and a uuid, but got identifier {Describe(identifier)} and uuid {Describe(uuid)}.",
+                    identifierMissing ? nameof(identifier) : nameof(uuid));
             }
+        }
+
+        /// <summary>
+        /// Without major and minor the region matches more beacons than the record intends, so the
+        /// debug output shows both values and why they were not used.
+        /// </summary>
+        private void LogIgnoredMajorMinor(EmployeeDeviceViewDTO employeeDeviceViewDTO, string reason)
+        {
+            string major = Describe(employeeDeviceViewDTO.major?.ToString());
+            string minor = Describe(employeeDeviceViewDTO.minor?.ToString());
+            Debug.WriteLine($"XRegion {this.Identifier}, {this.UUID}: major {major} and minor {minor} ignored because {reason}.");
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null and blank text can be told apart.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
 
 
